A cash flow row carries its year and month as text and its money in and out as plain amounts, but nothing turns a set of rows into a monthly statement. Anyone who needs one has to do the grouping, and sorting the text months puts October before September, which spoils any running balance. We want monthly totals from rows already in memory, in calendar order, with opening and closing balances and a breakdown by father account. Rows without a usable period must still count towards the final balance. Table columns and existing properties stay as they are.

CashFlow today is a row holder and a description of a temporary table. Each value sits in an auto-property, and the class does nothing with the values afterwards. A caller with a list of rows has the amounts in InValue and OutValue and a period spread over Yearx, Monthx and Data, but no way to ask what a month brought in, what it cost and where the balance stood.

The awkward part is the period. The columns behind Yearx and Monthx are text, built with 8 and 4, and the comment above them already warns that "10" sorts before "9" unless the values share one width. For a plain list that is a cosmetic fault. For a running balance it is a wrong number, because every closing balance depends on the months that come before it.

Take an opening balance of 1000 and two rows for "2024": one with Monthx "9" and InValue 500, one with Monthx "10" and OutValue 200. Ordered on the text as it stands, "10" comes first, so a caller computes October closing at 800 and September at 1300. With the new summary, September opens at 1000 and closes at 1500, and October opens at 1500 and closes at 1300. The final figure agrees either way, which is exactly why the mistake is easy to miss.

One remedy is to make the month column numeric, or to pad its text to two digits. I reject both. The first changes the shape of a table that other code probably fills with its own statements, and the second only helps rows written after the rule exists. Reading the text into a real date when it is needed leaves the stored values alone and copes with "9" and "09" alike.

So the row gets ObterPeriodo, which returns the first day of its month as a nullable DateTime. Yearx and Monthx win when both read as numbers in range, since they are the labels the row carries for its period. If either fails, Data decides. If Data still holds DateTime.MinValue, which is what a row has until someone sets it, the answer is null rather than January of year 1.

That fallback matters in practice. The repository that loads these rows reads Data, Yearx and MonthNamex, and I still have to check whether it fills Monthx as well. If Monthx is null, the parse fails quietly and the month comes from Data, so the summary works in both cases. I do not read MonthNamex at all, because a month name depends on the language it was written in.

The year must lie between 1000 and 9999. Without the lower bound, a row with Yearx "24", Monthx "3" and Data of 15 March 2024 would be filed under the year 24, ahead of everything else. With it, "24" is refused and Data gives 1 March 2024. The month must lie between 1 and 12, which also keeps the DateTime constructor from throwing on something like "13". Parsing uses the invariant culture, so the machine's regional settings play no part.

I considered having the Data setter fill the text period, so that the two could never disagree. That would change what existing callers see: a row built with only Data set would suddenly carry a Yearx, and in an object initializer the outcome would depend on the order of the assignments. A separate method that only reads is safer, and the properties remain plain storage.

ResumirPorMes is static because it works on a set of rows and not on one. It takes the rows and an opening balance, groups by period, sorts dated groups by date, and threads the balance through them. Sorting on the nullable date alone would put null first, so an explicit leading key sends the undated group to the end. There it cannot disturb the opening balance of any real month.

Keeping the undated group, instead of skipping it or throwing, is deliberate. Skipping would lose money silently, and throwing would make a whole statement unavailable because of one poor row. As it is, the closing balance of the last entry always equals the opening balance plus all InValue minus all OutValue, and a caller can spot the problem by a null Periodo. An empty input gives an empty list, and months with no rows simply do not appear, since the next month opens where the previous one closed.

Each month also breaks down by father account. I group on FatherAccountCode, which the repository does load, treat a null code like an empty one, and order the groups ordinally so the result does not shift with culture. The name is the first non-empty FatherAccountName in the group, so one blank name does not leave the whole line without a label. The month and the account share a small base class for the totals, which keeps the two levels from adding amounts up differently.

Two assumptions need checking against whatever fills the table. The balance subtracts OutValue, so it expects money going out to be stored as a positive amount, as two separate in and out columns suggest. Rows marked LancamentoPorConta are counted like any others, because the flag alone does not tell me they should be left out, and a caller who wants them out can filter the rows before passing them in.

Compatibility is mostly a matter of adding and not altering. The column strings keep their values, no TableAdapterField is introduced, and the constructor is untouched. The summary types are nested in CashFlow but do not derive from it, so they declare no table. I also use methods for the row's period and not a new property, in case something binds to the properties of the row; a method will probably go unnoticed there.

A test should pin the September and October example with its exact opening and closing balances, fed in the wrong order. Further cases should cover "09" and "9" landing in the same month, "24" falling back to Data, a missing Monthx, and an undated row coming last while still moving the final balance. For the breakdown, rows with a null and an empty father code should share one group, a blank name should give way to a filled one, and the account totals should add up to those of the month.

@@ -5,8 +5,13 @@
  * argument. Number-built columns match string properties, and DbType-built ones match int,
  * DateTime, decimal or bool properties. The properties are auto-properties with their own storage,
  * and nothing shown copies their values into or out of the TableAdapterField fields.
+ * ResumirPorMes turns rows already held in memory into monthly totals with running balances,
+ * and does not touch the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.TabelasTemporarias
@@ -14,7 +19,8 @@
 	/// <summary>
 	/// Passes its table name to GaldeZaTabelaTemporaria, and the columns come from the field
 	/// initializers below. Adding a column means adding a FieldsName entry and a field, plus a
-	/// property to keep the pairing.
+	/// property to keep the pairing. The nested summary classes only hold results and declare no
+	/// columns.
 	/// </summary>
 	public class CashFlow : GaldeZaTabelaTemporaria
 	{
@@ -41,7 +47,8 @@
 		private TableAdapterField m_BplName = new TableAdapterField(FieldsName.BplName, null, 400);
 		/// <summary>
 		/// Yearx and Monthx are text columns given 8 and 4, not numeric types, so any ordering on
-		/// them compares characters: "10" sorts before "9" unless values share one width.
+		/// them compares characters: "10" sorts before "9" unless values share one width. Use
+		/// ObterPeriodo to order rows by calendar month.
 		/// </summary>
 		private TableAdapterField m_Yearx = new TableAdapterField(FieldsName.Yearx, null, 8);
 		private TableAdapterField m_Monthx = new TableAdapterField(FieldsName.Monthx, null, 4);
@@ -103,6 +110,98 @@
 		}
 
 		/// <summary>
+		/// Totals of a group of rows, shared by the monthly and the father account summaries so
+		/// that both add up the same way.
+		/// </summary>
+		public abstract class TotaisCaixa
+		{
+			internal TotaisCaixa(IEnumerable<CashFlow> pLinhas)
+			{
+				foreach (CashFlow linha in pLinhas)
+				{
+					Entradas += linha.InValue;
+					Saidas += linha.OutValue;
+				}
+			}
+
+			public decimal Entradas
+			{
+				get; private set;
+			}
+			public decimal Saidas
+			{
+				get; private set;
+			}
+			/// <summary>
+			/// Expects OutValue as a positive amount, so money going out lowers the result.
+			/// </summary>
+			public decimal Liquido
+			{
+				get { return Entradas - Saidas; }
+			}
+		}
+
+		/// <summary>
+		/// Totals of one father account inside a month.
+		/// </summary>
+		public class ResumoContaPai : TotaisCaixa
+		{
+			internal ResumoContaPai(string pCodigo, IEnumerable<CashFlow> pLinhas)
+				: base(pLinhas)
+			{
+				Codigo = pCodigo;
+				Nome = pLinhas
+					.Select(linha => linha.FatherAccountName)
+					.FirstOrDefault(nome => !string.IsNullOrEmpty(nome));
+			}
+
+			public string Codigo
+			{
+				get; private set;
+			}
+			public string Nome
+			{
+				get; private set;
+			}
+		}
+
+		/// <summary>
+		/// Totals of one month, with the balance before and after it. Periodo is the first day of
+		/// the month, or null for the rows that carry no usable period.
+		/// </summary>
+		public class ResumoMensal : TotaisCaixa
+		{
+			internal ResumoMensal(System.DateTime? pPeriodo, decimal pSaldoInicial, IEnumerable<CashFlow> pLinhas)
+				: base(pLinhas)
+			{
+				Periodo = pPeriodo;
+				SaldoInicial = pSaldoInicial;
+				ContasPai = pLinhas
+					.GroupBy(linha => linha.FatherAccountCode ?? string.Empty)
+					.OrderBy(conta => conta.Key, StringComparer.Ordinal)
+					.Select(conta => new ResumoContaPai(conta.Key, conta))
+					.ToList();
+			}
+
+			public System.DateTime? Periodo
+			{
+				get; private set;
+			}
+			public decimal SaldoInicial
+			{
+				get; private set;
+			}
+			public decimal SaldoFinal
+			{
+				get { return SaldoInicial + Liquido; }
+			}
+			public List<ResumoContaPai> ContasPai
+			{
+				get; private set;
+			}
+		}
+
+		/// <summary>
 		/// C# runs the field initializers above before any base constructor, so every
 		/// TableAdapterField already exists when the table name and false reach the base.
 		/// </summary>
@@ -132,7 +231,7 @@
 		}
 		/// <summary>
 		/// Data is a non-nullable DateTime, so a new CashFlow holds DateTime.MinValue here until it
-		/// is set.
+		/// is set. ObterPeriodo takes that value as no date at all.
 		/// </summary>
 		public System.DateTime Data
 		{
@@ -152,7 +251,7 @@
 		}
 		/// <summary>
 		/// Like the other int, decimal and bool properties, InValue defaults to zero, so an unset
-		/// value cannot be told apart from a real zero.
+		/// value cannot be told apart from a real zero. ResumirPorMes adds either one as zero.
 		/// </summary>
 		public decimal InValue
 		{
@@ -172,7 +271,8 @@
 		}
 		/// <summary>
 		/// Yearx, Monthx and MonthNamex are strings, and nothing shown checks them against Data or
-		/// against the numbers 8, 4 and 100 given to their columns.
+		/// against the numbers 8, 4 and 100 given to their columns. ObterPeriodo reads Yearx and
+		/// Monthx as numbers and never looks at MonthNamex.
 		/// </summary>
 		public string Yearx
 		{
@@ -186,6 +286,35 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// First day of the month the row belongs to, or null when it carries no usable period.
+		/// Yearx and Monthx win when both read as a four-digit year and a month, and Data is used
+		/// otherwise.
+		/// </summary>
+		public System.DateTime? ObterPeriodo()
+		{
+			int ano;
+			int mes;
+			if (LerNumero(Yearx, 1000, 9999, out ano) && LerNumero(Monthx, 1, 12, out mes))
+			{
+				return new System.DateTime(ano, mes, 1);
+			}
+
+			if (Data == System.DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return new System.DateTime(Data.Year, Data.Month, 1);
+		}
+
+		private static bool LerNumero(string pTexto, int pMinimo, int pMaximo, out int pValor)
+		{
+			return int.TryParse(pTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValor)
+				&& pValor >= pMinimo
+				&& pValor <= pMaximo;
+		}
+
 		public int Fatherid
 		{
 			get; set;
@@ -194,6 +323,10 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// The monthly summary groups by FatherAccountCode and shows the first name here that is
+		/// not empty.
+		/// </summary>
 		public string FatherAccountName
 		{
 			get; set;
@@ -245,6 +378,32 @@
 		public bool LancamentoPorConta
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Totals the rows by month in calendar order, each month opening with the balance the
+		/// previous one closed with. Rows without a usable period form one last entry, so the final
+		/// balance always covers every row. Months without rows are not listed.
+		/// </summary>
+		public static List<ResumoMensal> ResumirPorMes(IEnumerable<CashFlow> pLinhas, decimal pSaldoInicial)
+		{
+			List<ResumoMensal> resumos = new List<ResumoMensal>();
+			decimal saldo = pSaldoInicial;
+
+			// A null key would sort first, so undated rows are sent to the end explicitly.
+			var meses = pLinhas
+				.GroupBy(linha => linha.ObterPeriodo())
+				.OrderBy(grupo => grupo.Key.HasValue ? 0 : 1)
+				.ThenBy(grupo => grupo.Key);
+
+			foreach (var mes in meses)
+			{
+				ResumoMensal resumo = new ResumoMensal(mes.Key, saldo, mes);
+				resumos.Add(resumo);
+				saldo = resumo.SaldoFinal;
+			}
+
+			return resumos;
 		}
 	}
 }
